When a delivery line that feeds shortages is scanned, the shortage handling follows the reg_id chain from line to line, but it always re-sums the warehouse document of the first shortage line. If a line further down the chain belongs to another shortage document, that document keeps stale totals while the first one is re-summed again for nothing. A reg_id chain that loops back reduces the same lines repeatedly before it fails, and a line with no source link fails with an unclear error. Each line's own document should be re-summed, and loops and missing links should be reported clearly.

AktualizujDokumentBrakow handles one shortage line on the caller's connection. It removes the line's source link and its stock effect, then either reduces the line or deletes it. It re-prices the article, re-sums a shortage document, hands the covered quantity on and writes history. At the end, if the line's reg_id is set, it calls itself for that line. It passes the same iloscDoRozlozenia and the same dokBrId. Its own comment says so: it "follows the reg_id chain with the same delivered amount and shortage document id".

The delivered amount being the same is the intended rule: one delivery covers the whole chain of shortages. The document id is a different matter. dokBrId comes from the scan query as pbrak.dokmag_id, where pbrak is the first shortage line. So every level of the chain calls PodsumujDokument with the first line's document. The line named by reg_id is a line of mbiz.pozycja with its own dokmag_id, and that document can probably differ from the first. In that case its line quantity, its source link and its stock all change, but its totals are never recomputed. Meanwhile the first document is re-summed a second time although nothing on it changed at that level. The delete branch's log entry also records the wrong dokBrId for such a line.

I fix this by reading pozBr.dokmag_id together with the other data of the line, in the same query that already joins mbiz.pozycja pozBr. Each level then uses its own document for PodsumujDokument and for the delete log. Only when that column is null does it fall back to the id the scan passed in. For the first level nothing changes: pbrak.poz_id equals the shortage line id, so pozBr.dokmag_id is exactly the dokBrId the caller already passes.

The second weakness is the recursion itself. Suppose the reg_id chain loops. Line A names B, and B names A, with links of 10 and 8 and a delivery of 3. Today the walk goes A 10→7, B 8→5, A 7→4, B 5→2, A 4→1. Then B goes to −1 and is deleted, and A goes to −2 and is deleted. Every visit writes stock changes, price recalculations, history entries and calls to AnalizujDokumentyOczekujace. Only when B comes round again does the select probably find no link row. czytDest.Read() is then ignored and the first GetValue throws a reader error that says nothing about shortages. The scan rolls back in the end, but only after a lot of wasted work in the transaction. A large shortage against a small delivery also means a very deep call stack.

I turn the recursion into a loop. AktualizujDokumentBrakow keeps its name and signature, because ZapiszSkanPozycjiDostawy calls it with exactly those arguments. It becomes a driver that keeps a HashSet<int> of visited shortage line ids. It hands each line to a per-line method, AktualizujPozycjeBrakow, which does everything the old body did and returns the line's reg_id, or 0. When a line id comes up a second time, the driver throws an InvalidOperationException whose message names the repeated line and the starting line. With the loop above, the walk is A 10→7, B 8→5, and then the exception when A reappears. Nothing is reduced twice. ZapiszSkanPozycjiDostawy already catches any exception, rolls back, logs it with dokspId, artId and the quantity, and returns false. So the outcome for the terminal is the same as today's eventual failure, just reached at once and with a readable log entry.

I considered a depth limit instead of the visited set. A limit would need an arbitrary number and could reject a long but valid chain. The set detects exactly the condition that makes the chain meaningless, so I keep that alone.

Reading the line data moves into a small helper, ZwrocDanePozycjiBrakow, which fills a private DanePozycjiBrakow class. The query and the parsing stay as they are: int.Parse and decimal.Parse over GetValue, DateTime.Parse for data_pz, and IsDBNull("reg_id") with 0 for null. The only new select item is pozBr.dokmag_id. The helper wraps the command and the reader in using, as the other methods in this class do. More importantly, it checks the result of Read(). If the shortage line has no pozycja_zrodlo row, it throws an InvalidOperationException that names the line, instead of failing inside GetOrdinal or GetValue. This is still a failure that rolls back the whole scan, exactly as today, so no scan succeeds or fails differently. Only the logged reason becomes clear. I deliberately do not treat a missing link as "end of chain", because that would silently accept a scan that fails today.

The per-line method keeps the old local names: artId, pozId, iloscPozBrakow, dataPz, magId, cena, nrStawki and pozBrId. It adds a local dokBrId, which takes over the role of the former parameter. So the VAT lookup, the reduce-or-delete branch, the covered-quantity entry for AnalizujDokumentyOczekujace and the history entry all stay unchanged. Its dokBrId parameter is renamed to dokBrIdPoczatkowy, because it is now only the fallback. The order of operations inside one level is untouched: remove link and stock, reduce or delete, re-price, re-sum, analyse waiting documents, history.

A two-level example across documents shows the difference. Line A is in document 500 with a link of 10, and its reg_id names line B in document 600 with a link of 8. The delivery is 3. Today A becomes 7 and document 500 is re-summed. Then B becomes 5 and document 500 is re-summed again, while document 600 keeps totals that still include the old 8. With the new code, A becomes 7 and 500 is re-summed, then B becomes 5 and 600 is re-summed. When both lines sit in the same document, both versions re-sum that document once per level, so nothing changes there.

The delete branch's log message keeps its text and its "dokBrId =" key. For lines deeper in the chain it now shows the document that is actually being changed. The caller's aktualizujPozycjeBrakow update of the reg_id line of the scanned delivery line is a separate mechanism on pozycja and is left alone.

Comments that the change makes false have to follow. These are the method summary, the "repeat at the end" remark on reg_id, the "same delivered amount and shortage document id" remark and the "shortage document is re-summed" remark. The comments in ZapiszSkanPozycjiDostawy about AktualizujDokumentBrakow reducing the shortage and rolling back on failure remain true.

There are no public signature changes. The scanner tests call ZapiszSkanPozycjiDostawy with a plain delivery and expect true. That path never reaches this code unless the data has a Q document, and even then a non-looping single-level chain behaves as before.

A test should pin three things. First, a Q-document scan whose shortage line has a reg_id pointing into another warehouse document must leave both documents re-summed with the reduced quantities. Second, a reg_id loop between two shortage lines must make ZapiszSkanPozycjiDostawy return false and leave no dostawa_poz_skanowanie rows and unchanged ilosc_w_dostawie. Third, a shortage line without a source link must also return false, with the log naming that line.

@@ -278,41 +278,54 @@
 		}
 
 		/// <summary>
-		/// Removes a shortage line's link to its source line together with its stock effect, then
+		/// Walks the shortage lines starting at pozBrakiId and following reg_id, handling each line
+		/// with AktualizujPozycjeBrakow, all on the caller's connection. Every line of the chain is
+		/// covered by the same delivered amount. A line reached a second time means the reg_id chain
+		/// loops, so the walk stops with an exception and the caller rolls back instead of reducing
+		/// the same lines again.
+		/// </summary>
+		private void AktualizujDokumentBrakow(int pozBrakiId, int dokBrId, decimal iloscDoRozlozenia, int uzytId, int filiaId, PgSqlConnection conn) {
+			var odwiedzonePozycje = new HashSet<int>();
+			var biezacaPozycjaId = pozBrakiId;
+
+			while (biezacaPozycjaId != 0) {
+				if (!odwiedzonePozycje.Add(biezacaPozycjaId)) {
+					throw new InvalidOperationException(string.Format("Łańcuch reg_id pozycji braków wraca do pozycji {0} (początek {1}).", biezacaPozycjaId, pozBrakiId));
+				}
+
+				biezacaPozycjaId = AktualizujPozycjeBrakow(biezacaPozycjaId, dokBrId, iloscDoRozlozenia, uzytId, filiaId, conn);
+			}
+		}
+
+		/// <summary>
+		/// Removes one shortage line's link to its source line together with its stock effect, then
 		/// either reduces the line to what is still missing or deletes it when the delivered amount
-		/// covers it. Afterwards it recalculates prices, re-sums the shortage document, passes the
-		/// covered quantity to AnalizujDokumentyOczekujace, writes history and repeats for the line
-		/// named by reg_id, all on the caller's connection.
-		/// </summary>
-		private void AktualizujDokumentBrakow(int pozBrakiId, int dokBrId, decimal iloscDoRozlozenia, int uzytId, int filiaId, PgSqlConnection conn) {
+		/// covers it. Afterwards it recalculates prices, re-sums the line's own shortage document
+		/// (dokBrIdPoczatkowy only when the line has none), passes the covered quantity to
+		/// AnalizujDokumentyOczekujace and writes history, all on the caller's connection. Returns
+		/// the line's reg_id, 0 when null, so the caller can continue the chain.
+		/// </summary>
+		private int AktualizujPozycjeBrakow(int pozBrakiId, int dokBrIdPoczatkowy, decimal iloscDoRozlozenia, int uzytId, int filiaId, PgSqlConnection conn) {
 			var sbPozycje = new SVPozycje();
 			var sbArtykul = new SVArtykul();
 			var sbSprzedaz = new SVSprzedaz();
 			var sbDostawa = new SVDostawa();
 
 			// POBIERZ DANE Z POZYCJI BRAKI
-			var pozDestCommand = new PgSqlCommand(@"select poz.art_id,poz.poz_id,pz.data_pz,pz.ilosc,poz.cena,poz.wartosc_vat,poz.nr_magazynu_poz, poz.nr_stawki_vat, pozBR.reg_id 
-									from pozycja_zrodlo pz ,pozycja poz, mbiz.pozycja pozBr 
-										where poz.poz_id = pz.pz_id
-											  and pz.poz_id = pozBr.poz_id
-											  and pz.poz_id = :pid", conn);
-			pozDestCommand.Parameters.AddWithValue("pid", pozBrakiId);
-			// Only the first row is read; pz.ilosc is the quantity held on the link between the
-			// shortage line and its source line.
-			var czytDest = pozDestCommand.ExecuteReader();
-			czytDest.Read();
-			var artId = int.Parse(czytDest.GetValue(czytDest.GetOrdinal("art_id")).ToString());
-			var pozId = int.Parse(czytDest.GetValue(czytDest.GetOrdinal("poz_id")).ToString());
-			var iloscPozBrakow = decimal.Parse(czytDest.GetValue(czytDest.GetOrdinal("ilosc")).ToString());
-			var dataPz = DateTime.Parse(czytDest.GetValue(czytDest.GetOrdinal("data_pz")).ToString());
-			var magId = int.Parse(czytDest.GetValue(czytDest.GetOrdinal("nr_magazynu_poz")).ToString());
-			var cena = decimal.Parse(czytDest.GetValue(czytDest.GetOrdinal("cena")).ToString());
-			var nrStawki = int.Parse(czytDest.GetValue(czytDest.GetOrdinal("nr_stawki_vat")).ToString());
-			// reg_id of the shortage line, 0 when null; a non-zero value triggers the repeat at
-			// the end.
-			var pozBrId = czytDest.IsDBNull("reg_id") ? 0 : czytDest.GetInt32("reg_id");
-
-			czytDest.Close();
+			var danePozycji = ZwrocDanePozycjiBrakow(pozBrakiId, conn);
+			var artId = danePozycji.ArtId;
+			var pozId = danePozycji.PozZrodlaId;
+			var iloscPozBrakow = danePozycji.Ilosc;
+			var dataPz = danePozycji.DataPz;
+			var magId = danePozycji.NrMagazynu;
+			var cena = danePozycji.Cena;
+			var nrStawki = danePozycji.NrStawkiVat;
+			// reg_id of the shortage line, 0 when null; it is returned so the walk continues with
+			// that line.
+			var pozBrId = danePozycji.RegId;
+			// The document re-summed below is the one this line belongs to, which for a line
+			// reached through reg_id may differ from the first line's document.
+			var dokBrId = danePozycji.DokmagId != 0 ? danePozycji.DokmagId : dokBrIdPoczatkowy;
 
 			// The link and its stock effect are removed in full first and re-added below only for
 			// the remainder, so stock changes by the covered amount: a link of 10 and a delivery
@@ -366,7 +379,7 @@
 			}
 
 			// Prices for the article in this warehouse are recalculated after its stock changed,
-			// then the shortage document is re-summed.
+			// then the line's own shortage document is re-summed.
 			sbArtykul.AktualizujCenyFifo_Sr(artId, magId, conn);
 			sbSprzedaz.PodsumujDokument(dokBrId, true, 1, uzytId, conn);
 
@@ -393,11 +406,59 @@
 
 			var db = new SVHistoria();
 			db.ZapiszWHistorii(uzytId, "POZYCJA", pozBrakiId, zmiany, conn);
-			// Follows the reg_id chain with the same delivered amount and shortage document id
-			// until a line has no reg_id.
-			if (pozBrId != 0)
-				AktualizujDokumentBrakow(pozBrId, dokBrId, iloscDoRozlozenia, uzytId, filiaId, conn);
-
+			// AktualizujDokumentBrakow continues with the line named by reg_id, using the same
+			// delivered amount, until a line has no reg_id.
+			return pozBrId;
+		}
+
+		/// <summary>
+		/// Data of one shortage line read together with its source line: the source line's article,
+		/// id, price, VAT rate and warehouse number, the link's date and quantity, and the shortage
+		/// line's reg_id and warehouse document id (0 when null).
+		/// </summary>
+		private sealed class DanePozycjiBrakow {
+			public int ArtId;
+			public int PozZrodlaId;
+			public decimal Ilosc;
+			public DateTime DataPz;
+			public int NrMagazynu;
+			public decimal Cena;
+			public int NrStawkiVat;
+			public int RegId;
+			public int DokmagId;
+		}
+
+		/// <summary>
+		/// Reads a shortage line with its source link on the caller's connection. A line without a
+		/// pozycja_zrodlo row raises an exception naming the line, so the caller rolls back.
+		/// </summary>
+		private DanePozycjiBrakow ZwrocDanePozycjiBrakow(int pozBrakiId, PgSqlConnection conn) {
+			using (var pozDestCommand = new PgSqlCommand(@"select poz.art_id,poz.poz_id,pz.data_pz,pz.ilosc,poz.cena,poz.wartosc_vat,poz.nr_magazynu_poz, poz.nr_stawki_vat, pozBr.reg_id, pozBr.dokmag_id
+									from pozycja_zrodlo pz ,pozycja poz, mbiz.pozycja pozBr
+										where poz.poz_id = pz.pz_id
+											  and pz.poz_id = pozBr.poz_id
+											  and pz.poz_id = :pid", conn)) {
+				pozDestCommand.Parameters.AddWithValue("pid", pozBrakiId);
+				// Only the first row is read; pz.ilosc is the quantity held on the link between the
+				// shortage line and its source line.
+				using (var czytDest = pozDestCommand.ExecuteReader()) {
+					if (!czytDest.Read()) {
+						throw new InvalidOperationException(string.Format("Pozycja braków {0} nie ma powiązania z pozycją źródłową.", pozBrakiId));
+					}
+
+					return new DanePozycjiBrakow {
+						ArtId = int.Parse(czytDest.GetValue(czytDest.GetOrdinal("art_id")).ToString()),
+						PozZrodlaId = int.Parse(czytDest.GetValue(czytDest.GetOrdinal("poz_id")).ToString()),
+						Ilosc = decimal.Parse(czytDest.GetValue(czytDest.GetOrdinal("ilosc")).ToString()),
+						DataPz = DateTime.Parse(czytDest.GetValue(czytDest.GetOrdinal("data_pz")).ToString()),
+						NrMagazynu = int.Parse(czytDest.GetValue(czytDest.GetOrdinal("nr_magazynu_poz")).ToString()),
+						Cena = decimal.Parse(czytDest.GetValue(czytDest.GetOrdinal("cena")).ToString()),
+						NrStawkiVat = int.Parse(czytDest.GetValue(czytDest.GetOrdinal("nr_stawki_vat")).ToString()),
+						RegId = czytDest.IsDBNull("reg_id") ? 0 : czytDest.GetInt32("reg_id"),
+						DokmagId = czytDest.IsDBNull("dokmag_id") ? 0 : czytDest.GetInt32("dokmag_id")
+					};
+				}
+			}
 		}
 
 
